A waypoint walk begins at whichever point is nearest, even when the character has already gone past it in the direction the walk will take. The character then doubles back before setting off, which looks wrong. On a route that folds back on itself, the nearest point can even belong to a different stretch from the one the character stands on.

The walk should join the route where the character actually is and head first for the next point in its direction. The limit of 100 should apply to the distance from the route itself, not only from its points. Direction stays random, and a character with no route in range starts as it does today.

SetupStartPoint measures the distance from the character's flattened position to every waypoint and keeps the index of the closest one under 100. It never looks at rightMove, although the constructor has already settled the direction by then. The start index and the direction are therefore chosen independently, and about half the time they disagree about where forward is.

Take points at x = 0, 10, 20 and 30 on a straight line and a character at x = 12. The distances are 12, 2, 8 and 18, so the present loop picks index 1. If rightMove is true, the character walks back to 10, then turns round and passes its own starting place on the way to 20. The mirror case is a character at 18 with rightMove false: index 2 wins with a distance of 2, so it steps up to 20 before going down to 10.

There is a second fault in comparing against points alone. Take a route in x and z through (0,0), (40,0), (40,10) and (20,10), with the character at (20,0), in the middle of the first stretch. The distances are 20, 20, about 22.4 and 10, so the last point wins although the character stands exactly on the line between the first two. An upward walk then begins at index 3 and has nothing left after it.

The smallest remedy would keep the nearest point and skip it when the character is already past it. That cures the straight line but not the folded route, because the wrong stretch has been chosen before any skipping happens. Forcing the direction to suit the nearest point would also avoid doubling back, but it would take away the random choice that the constructor makes on purpose. I prefer to find the nearest leg, meaning the line between two neighbouring points, and then let rightMove choose which end to make for.

For each leg I project the flattened position onto it and clamp the result to the range 0 to 1, which gives both a closest spot and a measure of progress. Strictly between the ends, an upward walk starts at the far end and a downward walk at the near end. At progress 0 the leg's first point is the start in both directions, and at progress 1 its second point is. So a character at x = -5 in the first example still starts at index 0, and one standing exactly on a waypoint still starts at that waypoint. At x = 12 the nearest leg is the one from 10 to 20 with progress 0.2, which gives index 2 upward and index 1 downward. On the folded route the first leg wins at distance 0, and the upward walk starts at index 1.

The ends of the list need care. The last point has no successor, so I treat it as a leg of zero length with progress 0. That keeps a route of a single point working and means the chosen index can never go beyond the list. Two identical neighbouring points also make a zero-length leg, so the division happens only when the squared length is positive. An empty list leaves legIndex at -1, and wayPointIndex is not touched.

The limit of 100 stays a strict comparison, but it now applies to the closest spot on a leg. With points at 0 and 300 and a character at 150, the present loop finds nothing and leaves a new goal at index 0; afterwards the leg is in range, and an upward walk starts at index 1. Anything that was in range of a point is still in range of a leg that ends there. When no leg is close enough, the index keeps its earlier value, exactly as now.

The search goes into its own method, FindNearestLeg, which leaves its answer in two fields. That lets it carry the same hook and fix pair as the methods around it, called with only the goal itself. A hook on SetupStartPoint still replaces the whole choice of start. The constructor signature is unchanged, so the two evaluators that build this goal from a list of waypoints need no attention. The header's statement that the walk starts at the nearest point becomes false and has to be reworded.

A test should fix the direction and pin down the start index for positions before the first point, exactly on a point, between two points and past the last one. It should also cover the folded route, a single point, duplicate neighbours, and a character farther than 100 from everything. One thing still to be checked in the game is how AIGoalDynamicMove copes when the character stands well off the leg, since the first move now aims for a point farther away; it probably finds its way just as it does between waypoints.

@@ -1,6 +1,8 @@
 /*
- * Walks a character along waypoints, starting at the nearest one and stepping up or down the list
- * in a randomly chosen direction. Each step is an AIGoalDynamicMove subgoal; when one completes,
+ * Walks a character along waypoints, stepping up or down the list in a randomly chosen direction.
+ * The walk joins the route at its nearest leg, a leg being the straight line between two
+ * neighbouring points, and makes first for the end of that leg which lies ahead.
+ * Each step is an AIGoalDynamicMove subgoal; when one completes,
  * OnGoalCompleted moves the index and queues the next, until the index runs off either end. Lua
  * hooks replace, and fixes precede, each method.
  */
@@ -16,11 +18,18 @@
 	static LuaFunction m_Fix_OnGoalCompleted;
 	static LuaFunction m_Hook_SetupStartPoint;
 	static LuaFunction m_Fix_SetupStartPoint;
+	static LuaFunction m_Hook_FindNearestLeg;
+	static LuaFunction m_Fix_FindNearestLeg;
 
 	float startTime;
 
 	int wayPointIndex;
 	List<Vector3> wayPoints = new List<Vector3>();
+
+	// The leg nearest to the character runs from point legIndex to the point after it; -1 means
+	// that no leg is in range. legProgress is how far along it the character is, from 0 to 1.
+	int legIndex = -1;
+	float legProgress;
 
 	bool rightMove;
 
@@ -31,6 +40,7 @@
 
 		this.wayPoints = wayPoints;
 		// If rightMove is true the walk goes toward higher indices; if false, toward lower ones.
+		// It also decides which end of the nearest leg the walk starts with.
 		rightMove = RandomEx.Percent(50);
 	}
 
@@ -63,18 +73,43 @@
 
 	void SetupStartPoint() {
 		if (m_Hook_SetupStartPoint != null)	{m_Hook_SetupStartPoint.Call(this);return;} else if (m_Fix_SetupStartPoint != null) {m_Fix_SetupStartPoint.Call(this);}
-		// Only points closer than 100 can be chosen; if none is, wayPointIndex keeps its earlier
-		// value, 0 for a new goal. The character's position is flattened with YZero before each
-		// distance.
+		FindNearestLeg();
+		// With no leg in range, wayPointIndex keeps its earlier value, 0 for a new goal.
+		if (legIndex < 0) {
+			return;
+		}
+
+		// At either end of the leg, that end comes first. Between the ends, the walk starts with
+		// the one that lies ahead, so the character never doubles back.
+		if (legProgress >= 1 || (rightMove && legProgress > 0)) {
+			wayPointIndex = legIndex + 1;
+		} else {
+			wayPointIndex = legIndex;
+		}
+	}
+
+	void FindNearestLeg() {
+		if (m_Hook_FindNearestLeg != null)	{m_Hook_FindNearestLeg.Call(this);return;} else if (m_Fix_FindNearestLeg != null) {m_Fix_FindNearestLeg.Call(this);}
+		// Only legs closer than 100 can be chosen. The character's position is flattened with
+		// YZero before it is compared.
+		legIndex = -1;
+		legProgress = 0;
 		float dis = 100;
-		int tempIndex = 0;
-		foreach (Vector3 target in wayPoints) {
-			float tempDis = Vector3.Distance(character.position.YZero(), target);
+		Vector3 position = character.position.YZero();
+		for (int i = 0; i < wayPoints.Count; i++) {
+			// The last point counts as a leg of no length, so a route of one point works too.
+			Vector3 legStart = wayPoints[i];
+			Vector3 leg = i + 1 < wayPoints.Count ? wayPoints[i + 1] - legStart : Vector3.zero;
+			float tempProgress = 0;
+			if (leg.sqrMagnitude > 0) {
+				tempProgress = Mathf.Clamp01(Vector3.Dot(position - legStart, leg) / leg.sqrMagnitude);
+			}
+			float tempDis = Vector3.Distance(position, legStart + leg * tempProgress);
 			if (tempDis < dis) {
-				wayPointIndex = tempIndex;
+				legIndex = i;
+				legProgress = tempProgress;
 				dis = tempDis;
 			}
-			tempIndex++;
 		}
 	}
 }
